When the create-palette dialog offers a palette name that the palette controller does not know, the user can pick it and confirm. The result then looks like a normal confirmation, but it has no usable palette identifier. The first name is preselected even when it is such a name.

The dialog should preselect a palette that can really be created, if there is one. It should also be able to find out, as the selection changes, whether the selected palette can be created. The result should state this and name the chosen palette. The list of names and the existing result values stay as they are.

The view model takes its names and its palette data from two different sources. The names come from PaletteEditorHelpers.GetSupportedPaletteNames, which receives the referencing envoy of the component definition. The identifiers come from the palette controller, which is matched by name. Nothing in the constructor checks that a supported name also has a counterpart in the controller, so the two sources can disagree.

When they disagree, the disagreement is swallowed. GetSelectedPaletteIdentifier reads the identifier through a null-conditional access and falls back to string.Empty, and the identifier of the palette type is probably treated in the same way. That fallback is sensible as protection against a null reference, but it turns "no such palette type" into an ordinary-looking string. CreateResult copies that string next to Canceled, and no member of the result says that the lookup failed.

The default selection makes this easier to run into. The constructor assigns PaletteNames.FirstOrDefault() to SelectedPaletteName without asking whether that name leads anywhere. A user who opens the dialog and confirms at once gets the first name, even if the second one is the only name that works.

Take an envoy that supports "Panel" and "Diagram", and a controller that only knows "Diagram", with a non-empty palette identifier and a non-empty type identifier. Today the constructor selects "Panel". CreateResult(false) then gives Canceled as false and PaletteIdentifier as an empty string. With the new behaviour the constructor selects "Diagram", and the result carries the identifier of "Diagram", PaletteName as "Diagram" and CanCreatePalette as true.

If the user of the same dialog deliberately switches to "Panel", the setter accepts it as it does now. The result still has an empty PaletteIdentifier, but it also has PaletteName as "Panel" and CanCreatePalette as false. A consumer can therefore stop and name the palette that failed, instead of guessing from an empty string.

I put the decision into one helper, CanCreatePaletteFor, which takes a name. The default selection, the property for the current selection and the result all depend on it, so they cannot drift apart. It requires both identifiers to be non-empty instead of only requiring that a palette type was found. A palette type that is registered without an identifier produces the same useless result as a missing one, so the user gains nothing from a distinction between the two cases.

The helper reuses GetPaletteTypeInfoForSelection, the same lookup that supplies PaletteIdentifier. That matters because a separate search could disagree with the values that end up in the result. The helper also rejects a null or empty name before the lookup. The selection is null when there are no supported names, and "nothing selected" should never count as creatable.

One alternative is to filter PaletteNames down to the names that work. I decide against it because it would make supported palettes vanish from the list without any explanation, and because it would leave the list empty when the controller is missing. Keeping PaletteNames complete and offering CreatablePaletteNames beside it leaves that choice to the view. Another alternative is to let CreateResult set Canceled to true for an unknown palette. That would be a false statement about what the user did, and it would hide the problem again. Throwing from CreateResult is no better, because the dialog calls it for cancelling as well as for confirming.

The constructor keeps the old default as its fallback. If CreatablePaletteNames is empty, FirstOrDefault gives null and the null-coalescing operator moves on to PaletteNames.FirstOrDefault(). With a null controller and the names "Panel" and "Diagram", the selection is therefore "Panel", exactly as today, and CanCreatePalette is false. If there are no names at all, both expressions give null, the setter ignores the value and the selection stays null. If the first name is creatable, the default does not change either, because the filter keeps the order of the names.

The current selection needs a property that a view can bind to, since a flag that only exists in the result arrives after the dialog is closed. CanCreatePalette is computed from SelectedPaletteName, so the setter of SelectedPaletteName has to raise a second notification for it. It raises this after the notification for the name itself, when the backing field already holds the new value. Values that the setter ignores raise neither notification, which is right because the selection has not moved. In the same way, the private setter of PaletteNames announces CreatablePaletteNames, because that list is derived from the names.

CreatablePaletteNames and CanCreatePalette do a fresh lookup on every read. I accept that cost, because the lists involved are probably short and a stored flag would be one more value to keep in step with the selection. The getter of CreatablePaletteNames returns a materialized list, so a bound control does not repeat the lookups each time it walks through the names.

On the result, both new members are plain settable properties like the existing ones. PaletteName falls back to an empty string when nothing is selected, which matches how PaletteIdentifier behaves. CanCreatePalette describes only the selection and says nothing about cancelling, so a cancelled dialog with a good selection reports true for it. The documentation of the property has to say that Canceled must be checked as well, since a reader could otherwise take the flag as permission to go ahead. The class summary needs a correction too: it claims that every result value is looked up in the controller, which is no longer true once the result contains the selected name itself.

Existing use keeps working. The dialog calls CreateResult with true or false and hands the outcome on through PaletteOptionsDialogResult, and neither the method signature nor any existing property of the result changes. The view does not react to the new state on its own, though. Disabling the confirm button probably takes a binding to CanCreatePalette in the XAML, and whoever creates the palette should probably test the flag before using the identifiers. Both are separate steps, and this view model has to offer the information first.

Tests should pin down the default selection in four situations: the first name is creatable, only a later name is creatable, no name is creatable, and there are no names. They should also check that a palette type with an empty identifier counts as not creatable, and that setting SelectedPaletteName raises a change for CanCreatePalette while setting it to null raises nothing. For the result, a selection of "Panel" in the example above should give an empty PaletteIdentifier together with PaletteName "Panel" and CanCreatePalette false. A last case should confirm that PaletteNames still lists both names, because the complete list is the part that must not change.

@@ -10,8 +10,10 @@
 {
 
     /// <summary>
-    /// This backs the create-palette dialog. Every result value is looked up by matching the
-    /// selected palette name against the controller's palette types.
+    /// This backs the create-palette dialog. The identifiers and keywords of the result are looked
+    /// up by matching the selected palette name against the controller's palette types. A supported
+    /// palette name can be unknown to the controller. Such a name is still listed and can be
+    /// selected, but <see cref="CanCreatePalette"/> is false for it.
     /// </summary>
     internal sealed class CreatePaletteFileOptionsDialogViewModel : ViewModelBase
     {
@@ -27,9 +29,10 @@
             _paletteController = host.GetSharedExportedValue<PaletteController>();
             _componentInheritedKeywords = componentDefinition.ReferencingEnvoy.GetPaletteBindingKeywords();
             _paletteNames = PaletteEditorHelpers.GetSupportedPaletteNames(componentDefinition.ReferencingEnvoy);
-            // The first supported name is selected by default. When there is none, the setter
-            // ignores the null and the selection stays null.
-            SelectedPaletteName = PaletteNames.FirstOrDefault();
+            // The first name that a palette can be created for is selected by default. When there
+            // is no such name, the first supported name is selected instead. When there are no
+            // names at all, the setter ignores the null and the selection stays null.
+            SelectedPaletteName = CreatablePaletteNames.FirstOrDefault() ?? PaletteNames.FirstOrDefault();
         }
 
         /// <summary>
@@ -42,6 +45,8 @@
             return new CreatePaletteFileOptionsDialogResult
             {
                 Canceled = isCanceled,
+                PaletteName = SelectedPaletteName ?? string.Empty,
+                CanCreatePalette = CanCreatePalette,
                 PaletteIdentifier = GetSelectedPaletteIdentifier(),
                 SelectedPaletteTypeIdentifier = GetSelectedPaletteTypeIdentifier(),
                 PaletteDefinitionBindingKeywords = GetTargetTypeBindingKeywords().ConcatIfNotNull(GetMocKeywordsForPaletteCreation()),
@@ -64,6 +69,20 @@
                 // again.
                 _paletteNames = value.ToList();
                 NotifyPropertyChanged(nameof(PaletteNames));
+                NotifyPropertyChanged(nameof(CreatablePaletteNames));
+            }
+        }
+
+        /// <summary>
+        /// Gets those entries of <see cref="PaletteNames"/> that a palette can be created for, in
+        /// the same order
+        /// </summary>
+        public IEnumerable<string> CreatablePaletteNames
+        {
+            get
+            {
+                // The result is a list so that enumerating it does not repeat the lookups.
+                return PaletteNames.Where(CanCreatePaletteFor).ToList();
             }
         }
 
@@ -85,7 +104,21 @@
                 {
                     _selectedPaletteName = value;
                     NotifyPropertyChanged(nameof(SelectedPaletteName));
+                    // This value is computed from the selection, so it can change along with it.
+                    NotifyPropertyChanged(nameof(CanCreatePalette));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a palette can be created for the selected palette name.
+        /// This is false when nothing is selected.
+        /// </summary>
+        public bool CanCreatePalette
+        {
+            get
+            {
+                return CanCreatePaletteFor(SelectedPaletteName);
             }
         }
 
@@ -114,6 +147,26 @@
         private string GetSelectedPaletteIdentifier()
         {
             return GetPaletteTypeInfoForSelection(SelectedPaletteName)?.PaletteIdentifier ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the controller has a palette type with the given name that supplies both
+        /// the palette identifier and the palette type identifier
+        /// </summary>
+        /// <param name="paletteName">The palette name to check</param>
+        /// <returns>True if a palette can be created for the name</returns>
+        private bool CanCreatePaletteFor(string paletteName)
+        {
+            if (string.IsNullOrEmpty(paletteName))
+            {
+                return false;
+            }
+
+            // A palette type without identifiers is as unusable as a missing one, so both cases
+            // give the same answer.
+            var paletteTypeInfo = GetPaletteTypeInfoForSelection(paletteName);
+            return !string.IsNullOrEmpty(paletteTypeInfo?.PaletteIdentifier)
+                && !string.IsNullOrEmpty(paletteTypeInfo?.PaletteTypeIdentifier);
         }
 
         private IEnumerable<BindingKeyword> GetMocKeywordsForPaletteCreation()
@@ -138,6 +191,21 @@
         public bool Canceled { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the selected palette. This is empty if nothing was selected.
+        /// </summary>
+        public string PaletteName { get; set; }
+
+        /// <summary>
+        /// Gets or sets if a palette can be created for the selected palette name. If this is false,
+        /// at least one of the identifiers in this result is missing.
+        /// </summary>
+        /// <remarks>
+        /// This describes the selection only. It can be true for a canceled dialog, so
+        /// <see cref="Canceled"/> has to be checked as well.
+        /// </remarks>
+        public bool CanCreatePalette { get; set; }
+
+        /// <summary>
         /// Gets or sets the string that represents the identifier for the palette
         /// </summary>
         public string PaletteIdentifier { get; set; }
